Text wrapped for in-game windows has no limit on how many lines it can take. A long unlock description or shop item description keeps wrapping downward until it spills out of its frame, and nothing tells the player that text was cut. Callers that place text in a fixed-size area need a way to say "at most this many lines". The text should then stop at that line and end the last kept line with an ellipsis that still fits the width. Calls that do not ask for a limit must behave exactly as they do today.

WrapText builds the string one word at a time (one character at a time for cn) and writes it into the TextMesh after each step. When renderer.bounds.size.x passes lineLength, it moves the newest word, or the word before a punctuation mark together with that mark, onto a new line. Nothing ever counts those lines. The only limit is the width, so the height grows with the text. The unlock window and the item description in the victory screen both call WrapText, with textLimit - 2f and 2.9f as widths, and both probably sit in fixed frames. A long translation therefore runs past the frame with no sign that anything is wrong.

I want an optional maxLines argument at the end of the signature, defaulting to 0. A value of 0 or less means no limit, so both existing calls compile and wrap exactly as now. I prefer an optional parameter to a second method because the wrapping loop is the only place that knows when a new line starts. A separate pass afterwards would have to split the finished string again and re-measure it anyway.

The check goes at the end of each loop pass, after the break decision and before prev_w is updated. It splits str on '\n' and compares the count with maxLines. Checking after every pass rather than only inside the width branch also catches text that already carries its own newlines, which for cn arrive as single-character words and otherwise sit inside a space-separated word. When the count is over the limit, the method writes the shortened text and returns, so the words that would have gone on the extra line are dropped.

The shortening goes into a small static helper. It keeps the first maxLines - 1 lines unchanged, trims the trailing space that the break logic leaves at the end of lines, and appends the ellipsis to the last kept line. That line plus the ellipsis can be wider than lineLength, so the helper measures and shortens it. Outside cn it cuts back to the last space, and for cn it drops one character, until it fits or is empty. I measure only that last line by putting it alone into the TextMesh. Bounds cover the whole text, so one overlong unbreakable word higher up would otherwise make the loop eat the last line entirely. The loop always ends because the line gets shorter on every pass. The caller then writes head, line and ellipsis back into the TextMesh. The ellipsis string becomes a private constant so it is not repeated.

Take "one two three four five" with a width where two words fit per line. Today the result is "one two \nthree four \nfive", three lines. With maxLines 2, the pass that puts "five" on a third line finds three lines. The helper keeps "one two " and trims "three four " to "three four". If "three four..." is too wide, it cuts back to "three...". The result is "one two \nthree...". With maxLines 0, or with the same text and maxLines 3, the result is the same three lines as today.

In the punctuation branch, prev_w moves down together with the mark. If that move is what creates the extra line, both are dropped, and the ellipsis goes on the line that lost prev_w. That is acceptable because it does not claim text that is not shown. With maxLines 1, head is empty and only the first line, cut to fit, is kept. Empty or null text still returns early with an empty TextMesh, before maxLines is looked at.

Nothing outside WrapText changes. The constant and the helper are private, the new parameter is optional, and the two calls that pass three arguments get the same output. The summary comment gains a sentence on the limit so it does not suggest the height is always unbounded.

A test should fix a few cases: a limit of 0 gives the same string as today; a text that fits within the limit is unchanged; an overflowing text ends in exactly maxLines lines with a final "..."; for cn the shortening works per character; and a last line made of one word too wide for the ellipsis shrinks to the ellipsis alone instead of looping.

@@ -18,6 +18,9 @@
 public partial class GuiManager : MonoBehaviour {
 
     #region Own Methods
+    // Appended to the last line WrapText keeps when it cuts text at maxLines.
+    private const string wrapEllipsis = "...";
+
     /// <summary>
     /// Opening needs both objectKind and objectType to be 0 or more, so show true with either below
     /// 0 does nothing at all. Closing ignores both values. When the shop window is open, a question
@@ -609,8 +612,11 @@
     /// moving a word to a new line when the width passes lineLength. For cn each character counts
     /// as a word and no spaces are added; otherwise the text is split on single spaces.
     /// renderer.bounds is a world-space size, so lineLength is in world units.
-    /// </summary>
-    internal static void WrapText(TextMesh textMesh, string text, float lineLength) {
+    /// When maxLines is above 0, wrapping stops once the text would need line maxLines + 1: the
+    /// rest is dropped and the last kept line ends in an ellipsis, shortened by whole words
+    /// (characters for cn) until it fits lineLength. A maxLines of 0 or less keeps every line.
+    /// </summary>
+    internal static void WrapText(TextMesh textMesh, string text, float lineLength, int maxLines = 0) {
 
         if (string.IsNullOrEmpty(text)) {
             textMesh.text = "";
@@ -665,8 +671,34 @@
                 }
                 textMesh.text = str;
             }
+            // Counts the lines after every word, so newlines already in the text are included.
+            if (maxLines > 0 && str.Split('\n').Length > maxLines) {
+                textMesh.text = LimitLines(textMesh, str, maxLines, lineLength);
+                return;
+            }
             prev_w = words[i];
         }
+    }
+
+    /// <summary>
+    /// Keeps the first maxLines lines of str and ends the last one with the ellipsis. Only that
+    /// last line is measured, so a wider line above it cannot make the loop empty it; it loses a
+    /// word (a character for cn) per pass until it fits or is empty.
+    /// </summary>
+    private static string LimitLines(TextMesh textMesh, string str, int maxLines, float lineLength) {
+        string[] lines = str.Split('\n');
+        string head = maxLines > 1 ? string.Join("\n", lines, 0, maxLines - 1) + "\n" : string.Empty;
+        string last = lines[maxLines - 1].TrimEnd();
+
+        textMesh.text = last + wrapEllipsis;
+        while (last.Length > 0 && textMesh.renderer.bounds.size.x > lineLength) {
+            int cut = DataManager.language == languages.cn ? last.Length - 1 : last.LastIndexOf(' ');
+            if (cut < 0)
+                cut = 0;
+            last = last.Substring(0, cut).TrimEnd();
+            textMesh.text = last + wrapEllipsis;
+        }
+        return head + last + wrapEllipsis;
     }
 
     /// <summary>
